The wheel-variant display logic is written out several times over. varsayilan_yap has four near-identical blocks, one per variant, each toggling the same children on both vehicle entries. sag_ and sol_ are full copies of each other that differ only in the direction of the step. The variant count and sub-object count are hard-coded as 4 and 5 throughout. A fix to how a variant is shown, or a change in the number of variants, has to be repeated in every copy and is easy to get wrong in one of them. I want one definition of how a variant is shown and one of how the preview steps, with the counts stated once. The visible behaviour, the saved keys and the panel handling must stay exactly as they are now.

Today varsayilan_yap stores sayac under var_teker, logs it, and then runs four if-blocks keyed on PlayerPrefs.GetInt("var_teker") equal to 1, 2, 3 and 4. Each block loops i from 0 to 3. On each pass it logs "kacak" followed by the block's number. It then sets one variant child active and the other three inactive on child 1 / child i of araclar[arac_deg], and repeats the same four calls on oyun_araclar[arac_deg]. The blocks differ only in which child gets true and in the order the three falses are written. A value outside 1..4 matches no block, so no object is switched. vars_panel is hidden in every case.

sag_ and sol_ are about forty lines each. Both hide vars_panel. Both hide children 1 to 4 on all four sub-objects of the araclar entry. Both move sayac, wrap it, show child sayac on each sub-object, and run the same owned/default panel check. The only real differences are the increment versus the decrement and the wraparound: sag_ turns 5 into 1 and sol_ turns 0 into 4. The literal 4 (sub-object count and variant count) and 5 (loop bound and wrap point) appear in all of these places.

The goal is a structural rewrite with no change in behaviour. First, I introduce two constants: varyant_sayisi for the number of variant children and parca_sayisi for the number of sub-objects under child 1. Every loop bound and wrap point is then written in terms of them instead of loose 4s and 5s. Both stay private constants, so nothing outside the class sees them.

For varsayilan_yap I read the stored default once into a local. I check that it lies in 1..varyant_sayisi, and then loop over the sub-objects. On each pass I log "kacak" plus the value, which gives the same text as the per-block literals ("kacak3" for 3). I then call a small helper for the araclar entry and again for the oyun_araclar entry. The helper, varyant_goster, takes the vehicle GameObject, the sub-object index and the variant number. It looks up child 1 / child parca once, sets the requested child active, and then sets every other child from 1 to varyant_sayisi inactive. Child 0 is never touched, just as before.

The in-range guard is what preserves the "outside 1..4 switches no object" rule. Without it, a stored 0 would make the helper activate child 0. A stored 7 would throw from GetChild. The old code did neither. vars_panel.SetActive(false) stays after the guard, so it still runs for every value.

The order of SetActive calls inside one sub-object shifts slightly. For variant 3 the old order was 3 on, then 2, 1, 4 off. The helper does 3 on, then 1, 2, 4 off. The final active states are identical. Only sibling objects with their own OnEnable/OnDisable hooks could notice the order, and variant wheel meshes probably have none. araclar is still handled before oyun_araclar on each pass, as it is now.

For sag_ and sol_ I considered keeping both methods and moving only the panel check into a shared routine. That still leaves the hide loop, the show loop and the stepping duplicated. Instead, the body of sag_ becomes a private onizle(int adim). sag_ calls it with 1 and sol_ with -1. Both public names and their signatures stay as they are, because the menu probably wires buttons to them and satin_al and Start call them directly.

The wraparound has to stay exactly as it is, including for values that should never occur. The old sag_ only wraps 5 to 1 and the old sol_ only wraps 0 to 4. A single combined check would wrap both ends in both directions. That would change what sag_ does when sayac starts at -1: today it becomes 0 and child 0 is shown. So the new code wraps only at the end being moved towards. When adim is positive and sayac reaches varyant_sayisi + 1 it becomes 1. When adim is negative and sayac reaches 0 it becomes varyant_sayisi.

Some examples. When sayac is 4, sag_ gives 5 and then 1, both today and after the change. When sayac is 1, sol_ gives 0 and then 4 in both. When var_teker has never been written, Start reads sayac as 0; sag_ takes it to 1 with no wrap, and the following sol_ takes it to 0 and then wraps to 4. The old code does exactly the same.

The other parts of onizle are the old sag_ lines with the literals replaced. It hides children 1..varyant_sayisi on every sub-object and shows child sayac on each one. It keeps the owned-key check on arac_deg.ToString() + sayac.ToString() and the var_teker comparison for vars_panel. That means the ownership keys like "23" and the var_teker pref are read and written exactly as before, so existing saves remain valid.

A worked case for varsayilan_yap: take arac_deg = 2 and sayac = 3. var_teker becomes 3 and "kacak3" is logged four times. On each of the four sub-objects of araclar[2] and oyun_araclar[2], child 3 ends up active and children 1, 2 and 4 inactive. vars_panel is hidden. That matches the old third block. If var_teker were somehow 7 after the store, nothing is toggled and vars_panel is still hidden, also as before.

The comments need some care. The summary on sag_ described the hide/step/show sequence, which now lives on onizle, so I move that description there. sag_ and sol_ each get a short summary of their direction and wrap. The old sol_ summary called it a mirror of sag_, which is no longer how the code is built. The comment inside varsayilan_yap about "each block" no longer applies, so it becomes a description of the single guarded loop. The remark that varsayilan_yap switches oyun_araclar too, while sag_ and sol_ touch only the preview, is still true and stays next to the second helper call. The sayac field comment, which says the wraparound in sag_ and sol_ keeps it in 1..4, stays correct, because both still go through that wraparound.

The rest of the class is left as it is. The Update material swap is also repetitive, but it is a separate concern, and mixing it in would blur a change that is meant to preserve behaviour exactly. Start and satin_al call sag_ and sol_ by name and still get the same step-right-then-left refresh.

A test should build a vehicle with child 1 holding four sub-objects of five children each. For every var_teker value from 1 to 4, calling varsayilan_yap should leave exactly that child active on both the araclar and oyun_araclar entries. A value of 0 or 5 should leave everything untouched while hiding vars_panel. Calling sag_ from 4 should give 1, and sol_ from 1 should give 4. A sag_ followed by a sol_ should leave sayac unchanged and show the panel that matches the ownership key.

@@ -61,6 +61,15 @@
     /// child index shown on each sub-object.
     /// </summary>
     int sayac = 1;
+    /// <summary>
+    /// Number of variant children (1 to varyant_sayisi) on each sub-object, and the wraparound
+    /// point of sayac.
+    /// </summary>
+    const int varyant_sayisi = 4;
+    /// <summary>
+    /// Number of sub-objects under child 1 of each araclar and oyun_araclar entry.
+    /// </summary>
+    const int parca_sayisi = 4;
     // Use this for initialization
     void Start()
     {
@@ -226,75 +235,38 @@
         PlayerPrefs.SetInt("var_teker", sayac);
         Debug.Log("arac_deg" + arac_deg);
         Debug.Log("var_teker" + PlayerPrefs.GetInt("var_teker"));
-        // Each block shows child var_teker and hides the other three variant children on all four
-        // sub-objects. A stored value outside 1..4 switches no object. Only one block can match,
-        // because var_teker does not change between them.
-        if (PlayerPrefs.GetInt("var_teker") == 1)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                Debug.Log("kacak1");
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(1).gameObject.SetActive(true);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(2).gameObject.SetActive(false);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(3).gameObject.SetActive(false);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(4).gameObject.SetActive(false);
+        // Shows child var_teker and hides the other variant children on every sub-object of both
+        // entries. A stored value outside 1..varyant_sayisi switches no object.
+        int varsayilan = PlayerPrefs.GetInt("var_teker");
+        if (varsayilan >= 1 && varsayilan <= varyant_sayisi)
+        {
+            for (int i = 0; i < parca_sayisi; i++)
+            {
+                Debug.Log("kacak" + varsayilan);
+                varyant_goster(araclar[arac_deg], i, varsayilan);
                 // The oyun_araclar entry is switched here too, while sag_ and sol_ only touch the
                 // araclar preview.
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(1).gameObject.SetActive(true);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(2).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(3).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(4).gameObject.SetActive(false);
-            }
-        }
-        if (PlayerPrefs.GetInt("var_teker") == 2)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                Debug.Log("kacak2");
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(2).gameObject.SetActive(true);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(1).gameObject.SetActive(false);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(3).gameObject.SetActive(false);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(4).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(2).gameObject.SetActive(true);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(1).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(3).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(4).gameObject.SetActive(false);
-            }
-        }
-        if (PlayerPrefs.GetInt("var_teker") == 3)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                Debug.Log("kacak3");
-
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(3).gameObject.SetActive(true);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(2).gameObject.SetActive(false);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(1).gameObject.SetActive(false);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(4).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(3).gameObject.SetActive(true);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(2).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(1).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(4).gameObject.SetActive(false);
-            }
-        }
-        if (PlayerPrefs.GetInt("var_teker") == 4)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                Debug.Log("kacak4");
-
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(4).gameObject.SetActive(true);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(2).gameObject.SetActive(false);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(3).gameObject.SetActive(false);
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(1).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(4).gameObject.SetActive(true);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(2).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(3).gameObject.SetActive(false);
-                oyun_araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(1).gameObject.SetActive(false);
+                varyant_goster(oyun_araclar[arac_deg], i, varsayilan);
             }
         }
         // Hidden because the previewed variant is now the default.
         vars_panel.SetActive(false);
+    }
+    /// <summary>
+    /// On sub-object parca of the given entry, shows variant child varyant and hides the other
+    /// variant children from 1 to varyant_sayisi. Child 0 is never touched.
+    /// </summary>
+    void varyant_goster(GameObject arac, int parca, int varyant)
+    {
+        Transform alt = arac.transform.GetChild(1).GetChild(parca);
+        alt.GetChild(varyant).gameObject.SetActive(true);
+        for (int j = 1; j <= varyant_sayisi; j++)
+        {
+            if (j != varyant)
+            {
+                alt.GetChild(j).gameObject.SetActive(false);
+            }
+        }
     }
     public void satin_al()
     {
@@ -312,27 +284,38 @@
     }
 
     /// <summary>
-    /// Advances the preview on the araclar entry only. It hides variants 1 to 4 on all four
-    /// sub-objects, moves sayac forward with 4 wrapping to 1, then shows that variant.
+    /// Advances the preview on the araclar entry only, with varyant_sayisi wrapping to 1.
     /// </summary>
     public void sag_()
     {
+        onizle(1);
+    }
+    /// <summary>
+    /// Steps the preview on the araclar entry by adim (1 or -1). It hides variants 1 to
+    /// varyant_sayisi on every sub-object, moves sayac, wraps it at the end it crossed, then shows
+    /// that variant and refreshes the panels.
+    /// </summary>
+    void onizle(int adim)
+    {
         vars_panel.SetActive(false);
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 1; j < 5; j++)
+        for (int i = 0; i < parca_sayisi; i++)
+        {
+            for (int j = 1; j <= varyant_sayisi; j++)
             {
                 araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(j).gameObject.SetActive(false);
             }
         }
-        sayac++;
-        if (sayac == 5)
+        sayac += adim;
+        // Only the end being moved towards wraps: forward 5 becomes 1, backward 0 becomes 4.
+        if (adim > 0 && sayac == varyant_sayisi + 1)
         {
             sayac = 1;
         }
-
-
-        for (int j = 0; j < 4; j++)
+        else if (adim < 0 && sayac == 0)
+        {
+            sayac = varyant_sayisi;
+        }
+        for (int j = 0; j < parca_sayisi; j++)
         {
             araclar[arac_deg].transform.GetChild(1).GetChild(j).GetChild(sayac).gameObject.SetActive(true);
         }
@@ -357,42 +340,11 @@
         }
     }
     /// <summary>
-    /// Mirror of sag_ moving backward, where 1 wraps to 4 (sayac 1 becomes 0, then 4).
+    /// Moves the preview backward on the araclar entry only, with 1 wrapping to varyant_sayisi
+    /// (sayac 1 becomes 0, then 4).
     /// </summary>
     public void sol_()
     {
-        vars_panel.SetActive(false);
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 1; j < 5; j++)
-            {
-                araclar[arac_deg].transform.GetChild(1).GetChild(i).GetChild(j).gameObject.SetActive(false);
-            }
-        }
-        sayac--;
-        if (sayac == 0)
-        {
-            sayac = 4;
-        }
-        for (int j = 0; j < 4; j++)
-        {
-            araclar[arac_deg].transform.GetChild(1).GetChild(j).GetChild(sayac).gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt(arac_deg.ToString() + sayac.ToString()) == 1)
-        {
-            satin_al_panel.SetActive(false);
-            if (PlayerPrefs.GetInt("var_teker") == sayac)
-            {
-                vars_panel.SetActive(false);
-            }
-            else
-            {
-                vars_panel.SetActive(true);
-            }
-        }
-        else
-        {
-            satin_al_panel.SetActive(true);
-        }
+        onizle(-1);
     }
 }
